The subscriber-layer window no longer tells layers apart once they grow. Every bar is measured against a fixed 999, so any layer at 999 or more fills its whole column, and a layer of 1,500 looks the same as one of 20,000. During the change animation the rows count up while the total at the bottom stays on the old figure until the animation ends. The bars also give no hint of where a layer stood before the change. The window should scale bars to the real numbers and keep the total in step with the rows. A gain or loss should also be visible on the bar itself.

DrawSubscribersWindow draws one row per age bracket and two columns for the genders. For each layer index it works out `shown`: the current count in mode 0, `now + diff * ClampMax(frame_, 13) / 13` in mode 1, and `now + diff` in mode 2. The bar width is `(colW - 6) * Clamp(shown, 0, 999) / 999`, with at least 1 px. The ceiling of 999 is the core weakness. A magazine with a healthy readership pushes several layers past 999, and from then on all of them draw full-width bars. The chart stops comparing anything, which is the only reason it exists.

The footer has a smaller inconsistency. The loop adds `now` into `total` and `diff` into `totalDiff`. The footer then prints `total + totalDiff` only in mode 2, otherwise `total`. During mode 1 the row numbers move frame by frame while the sum below them stays frozen, and it then jumps in mode 2. The comment there admits this ("Totals add the current counts, not the animated ones"). The footer contradicts the rows it sums for the whole animation.

The third gap is that the change shows only as numbers. In mode 2 a "+26" or "-12" appears beside the bar, but the bar just gets longer or shorter with no trace of its previous length. On a chart meant to show growth, the old length is the reference the eye needs.

I want a scale that adapts to the data. The obvious reading is "largest layer wins", but I keep 999 as the floor. A newly founded magazine with a few hundred readers per layer then draws exactly the bars it draws today. Only when some layer passes 999 does the scale stretch. This keeps the change from making small numbers look different for no reason.

The scale must not move during the animation. If I took the largest `shown` value each frame, the reference would change under the growing bars, and a layer that did not change at all would shrink on screen. So the scale is the largest of each layer's count before the change and after it, meaning `now` and `now + diff`. In mode 1 `shown` lies between those two values, because the factor `ClampMax(frame_, 13) / 13` runs from 0 to 1. Taking both bounds therefore covers every frame, and no bar can run past its column. Mode 0 with `change` set uses the same scale too, so the whole sequence keeps one reference. When `change` is false the diff is 0 and the scale is simply 999 or the largest current count, whichever is larger.

Only the layers the window actually draws should set the scale. The loop draws index `s * SUBSCRIBER_AGES.Length + age` for two genders and skips indices at or past `subscribers_.Length`. The scale helper therefore walks `2 * SUBSCRIBER_AGES.Length` entries, bounded by the array length. Any extra entries `subscribers_` might hold would then not shrink the visible bars.

I move the per-layer diff and shown logic into two small helpers. The scale needs the same diff rule as the rows, including its guards that `list1_` is non-null and long enough and that `change` is set. A second copy of that condition would drift. The mode 1 formula moves along unchanged, with 13 named as a constant for the number of change frames. Using the same constant in the divisor and the clamp keeps the "diff 26 at frame 5 shows now + 10" behaviour exactly.

Bar width gets its own helper, for two reasons. The tick for the old length needs the identical calculation. Also, once the scale can be large, `(colW - 6) * count` in int arithmetic can overflow for counts in the tens of millions. The helper multiplies in long and clamps the count to 0..scale before dividing. It keeps the 1 px minimum, so an empty layer still shows a mark as before. With scale 999 the result equals the old expression for every count, since the multiplication order and integer division are unchanged.

Take a column whose drawable width `colW - 6` is 100, with layers at 500, 1,500 and 2,500 and no change shown. Today the widths are 100*500/999 = 50, then 100 and 100, because the last two are clamped to 999. With the new rule the scale is 2,500, and the widths are 100*500/2500 = 20, 60 and 100. All three are now distinguishable. With every layer under 999, say 300 and 600, both rules give 30 and 60.

For the footer, `total` now accumulates `shown` instead of `now`, and the sum is printed directly. In mode 0 and when `change` is false, `shown` equals `now`, so nothing differs. In mode 2 `shown` is `now + diff`, so the sum equals the old `total + totalDiff`. In mode 1 the footer now counts up with the rows. For example, with two layers of 1,000 and 2,000, diffs of 26 and 13, and frame 5, the rows show 1,010 and 2,005. The old footer says 3,000; the new one says 3,015. It is the exact sum of the row values, per-row rounding included. `totalDiff` still feeds the "(+39)" suffix, which stays limited to mode 2.

The tick for the old length is drawn only when `change` is set, the mode is past 0, and the layer's diff is non-zero. Mode 0 has nothing to compare against, and an unchanged layer would get a tick exactly at its bar end, which is just noise. The tick is a short dark vertical line at `colX + 2 + oldW`, spanning a few pixels above and below the 3 px bar, drawn with the same one-pixel `DrawLine` form the speech bubble already uses. It sits against the bar, away from the "+n" text at the column's left edge and the count at its right. For a loss the bar ends before the tick; for a gain it runs past it.

The method's signature, the touch added when `change` is set, and the `mode_`, `frame_` and `list1_` contract stay as they are. The one caller passes `(g, ret, true)`, and it keeps working. The comment block above the method gains a line about the scale. The class header sentence about subscriber bars is updated to mention the scaling. The two comments inside the loop that describe the old totals and the fixed 999 clamp become false and go away; their content moves into the helpers and the new comments.

A test should check that the width helper with scale 999 reproduces the old widths for 0, 1, 500, 999 and 5,000. It should check that the scale helper returns 999 when every layer is below it and returns the largest before-or-after count otherwise. It should check that an index past the drawn layers is ignored, that the footer sum in mode 1 equals the sum of the row values, and that mode 2 still prints the old total plus the diff.

@@ -1,8 +1,9 @@
 /*
  * Drawing parts and calculations for SubForm. There are command buttons and selection fields that
  * can switch font, a blinking digit-input field, and a scrollable character list with touch areas
- * per row. There are speech bubbles, subscriber bars animated over frames_, and a clipped view of
- * the office built from a Z-sort list that InitView fills and DrawView sorts and draws. There are
+ * per row. There are speech bubbles, subscriber bars animated over frames_ and scaled to the
+ * largest layer shown, and a clipped view of the office built from a Z-sort list that InitView
+ * fills and DrawView sorts and draws. There are
  * project page lists and the success-rate formulas for challenges and exploration. Several of
  * these read SubForm state: scrollValue_, select_, inputFig_, mode_, frame_, list1_, chara_,
  * value1_ and magazine_.
@@ -23,6 +24,10 @@
 	{
 		// 購読者の層 (subscribers_ の添字 = 性別 * 5 + 年代)
 		public static readonly string[] SUBSCRIBER_AGES = { "10代", "20代", "30代", "40代", "50代～" };
+		// 購読者の帯グラフの目盛りの最小値 (これより少ない層だけなら 999 を満杯とする)
+		public const int SUBSCRIBER_BAR_MIN_SCALE = 999;
+		// 購読者の増減を見せるフレーム数 (mode_ 1)
+		private const int SUBSCRIBER_CHANGE_FRAMES = 13;
 
 		//--- コマンドボタン ---------------------------------------------------
 		public int[] DrawCommand(Graphics g, string text, int x, int y, int anchor, bool select, int margin, bool cursor)
@@ -201,6 +206,7 @@
 
 		//--- 定期購読者の層 -----------------------------------------------------
 		// change:増減 (list1_) を見せる (種類 35)。mode_ 0 今の数 1 増減中 2 増減後
+		// 帯の目盛りは 999 か、窓に出る層の増減前と増減後で一番多い数の大きい方
 		public void DrawSubscribersWindow(Graphics g, int[] window, bool change)
 		{
 			int left = window[WNDRET_BOX_LEFT] + 10;
@@ -215,8 +221,12 @@
 				g.DrawString(LT(SpotData.SUBGEN_NAMES[s]), colX[s] + colW / 2, top, 2);
 			}
 			int y = window[WNDRET_BOX_TOP] + 10;
+			// total sums the counts as shown, so during mode 1 the footer moves with the rows.
 			int total = 0;
 			int totalDiff = 0;
+			// The scale covers every count a layer takes before, during and after the change,
+			// so it stays fixed while the bars grow and no bar runs past its column.
+			int scale = GetSubscriberBarScale(change);
 			for (int age = 0; age < SUBSCRIBER_AGES.Length; age++) {
 				g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 				g.DrawString(LT(SUBSCRIBER_AGES[age]), left, y);
@@ -227,27 +237,20 @@
 						continue;
 					}
 					int now = apdat_.subscribers_[i];
-					int diff = change && list1_ != null && i < list1_.Length ? list1_[i] : 0;
-					int shown = now;
-					if (change) {
-						if (mode_ == 1) {
-							// In mode 1 the change grows over 13 frames. Example: diff 26 at frame
-							// 5 shows now + 10.
-							shown = now + diff * AppData.ClampMax(frame_, 13) / 13;
-						}
-						else if (mode_ == 2) {
-							shown = now + diff;
-						}
-					}
-					// Totals add the current counts, not the animated ones; the footer adds
-					// totalDiff only in mode 2.
-					total += now;
+					int diff = GetSubscriberDiff(i, change);
+					int shown = GetSubscriberShown(i, change);
+					total += shown;
 					totalDiff += diff;
-					// The bar scales a count clamped to 0..999 into the column width, and is at
-					// least 1 px wide, so zero still shows a mark.
-					int barW = (colW - 6) * AppData.Clamp(shown, 0, 999) / 999;
+					int barW = GetSubscriberBarWidth(shown, colW - 6, scale);
 					g.SetColor(SpotData.SUBGEN_COLORS[s]);
-					g.FillRect(colX[s] + 2, y + 8, AppData.ClampMin(barW, 1), 3);
+					g.FillRect(colX[s] + 2, y + 8, barW, 3);
+					if (change && mode_ != 0 && diff != 0) {
+						// A dark tick marks where the bar stood before the change, so a gain or a
+						// loss reads on the bar itself and not only in the numbers.
+						int oldW = GetSubscriberBarWidth(now, colW - 6, scale);
+						g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
+						g.DrawLine(colX[s] + 2 + oldW, y + 6, colX[s] + 2 + oldW, y + 12, 1);
+					}
 					g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 					g.DrawString(JString.ValueOf(shown), colX[s] + colW - 4, y - 2, 4);
 					if (change && mode_ == 2 && diff != 0) {
@@ -260,7 +263,7 @@
 			y = GetBoxFooterY(window[WNDRET_BOX_BOTTOM]);
 			g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 			g.DrawString(LT("合計"), left, y);
-			string sum = LT("<0>人", Comma(change && mode_ == 2 ? total + totalDiff : total));
+			string sum = LT("<0>人", Comma(total));
 			if (change && mode_ == 2 && totalDiff != 0) {
 				sum += " (" + (totalDiff > 0 ? "+" : "") + totalDiff + ")";
 			}
@@ -270,6 +273,63 @@
 				// the animation on.
 				GameView.AddTouch(2);
 			}
+		}
+
+		// 層 i の増減 (増減を見せないときは 0)
+		private int GetSubscriberDiff(int i, bool change)
+		{
+			if (!change || list1_ == null || i >= list1_.Length) {
+				return 0;
+			}
+			return list1_[i];
+		}
+
+		// 層 i の表示する数
+		private int GetSubscriberShown(int i, bool change)
+		{
+			int now = apdat_.subscribers_[i];
+			if (!change) {
+				return now;
+			}
+			int diff = GetSubscriberDiff(i, change);
+			if (mode_ == 1) {
+				// In mode 1 the change grows over 13 frames. Example: diff 26 at frame 5 shows
+				// now + 10.
+				return now + diff * AppData.ClampMax(frame_, SUBSCRIBER_CHANGE_FRAMES) / SUBSCRIBER_CHANGE_FRAMES;
+			}
+			if (mode_ == 2) {
+				return now + diff;
+			}
+			return now;
+		}
+
+		// 帯グラフの目盛り。窓に出る層 (性別 2 つ × 年代) の増減前と増減後で一番多い数
+		private int GetSubscriberBarScale(bool change)
+		{
+			int scale = SUBSCRIBER_BAR_MIN_SCALE;
+			// Only the layers the window draws count, so entries past them cannot shrink the
+			// visible bars.
+			int count = 2 * SUBSCRIBER_AGES.Length;
+			for (int i = 0; i < count && i < apdat_.subscribers_.Length; i++) {
+				int now = apdat_.subscribers_[i];
+				int after = now + GetSubscriberDiff(i, change);
+				if (now > scale) {
+					scale = now;
+				}
+				if (after > scale) {
+					scale = after;
+				}
+			}
+			return scale;
+		}
+
+		// 数 count を幅 width の帯にした長さ
+		private static int GetSubscriberBarWidth(int count, int width, int scale)
+		{
+			// The count is clamped to 0..scale and multiplied in long, so large readerships do
+			// not overflow; the bar is at least 1 px wide, so zero still shows a mark.
+			long w = (long)width * AppData.Clamp(count, 0, scale) / scale;
+			return AppData.ClampMin((int)w, 1);
 		}
 
 		// 対象読者 (広告主または連載の読者傾向)
